When a pool part disappears from the controller (a pump or heater is unpaired, or a value key is dropped), its control stays on the controller page for good. It shows whatever state it last had, greyed out, and the user is not told why. The saved layout keeps the control, so a restart brings it back in the same way.

Controls whose part can no longer be found should leave the page, and come back in the same place when the part returns. Their UI ids and event names must not change. The status list should name the missing controls. When events are enabled, a missing pool part and its return should be reported as an event.

Today every control that has ever been discovered or restored from the saved layout is drawn on the page. uiEnabled builds the crosspoint from every drop-down, every toggle switch and every slider in the controls list, with no regard to whether the part behind it still exists. addControl looks up the part value once, to seed choices and ranges, and after that the part is looked up again only to refresh values and events, never to decide what is drawn. If a part device drops off the controller, findPartValue returns null for its controls, but the controls still sit on the page. At best they are shown disabled with a stale value.

The obvious fix is to remove such controls from the list and rewrite the layout without them. I don't want that. The index of a control is the count of same-kind controls already in the list when it is added. It drives the UI id (200, 300 or 400 plus index) and the switch event names ("SOLNOTEC.SDK 1: Became On"). The saved layout has no room for an explicit index, and its "kind|deviceId|valueKey|title" format is stored data that must not change. If I dropped the second of three switches, the third would come back on restart with index 1 instead of 2. It would take over the dropped switch's id and event names, which is exactly what the RetrieveAttributes comment says the layout exists to prevent.

So missing controls stay in the list and in the saved layout. Each PoolControl gets an isPresent flag, and presence becomes a display decision. The control keeps its slot, its index, its UI object and its events. It is simply left off the page while its part value cannot be found. When the part returns, the same control shows up again in its old position. That works naturally because addControl rejects a new control whose title matches an existing UI's valueName. So rediscovering the part does not create a duplicate; the old hidden control is reused.

Presence is refreshed by a new private method that walks the controls under controlsLock, re-runs findPartValue for each one, stores the result and returns whether anything flipped. It logs each flip through onConsole using the existing describe() helper, so a switch on part heater1 reads "S: heater1 value is now missing". addControl also seeds isPresent from the lookup it already makes. A control restored from the layout before its part has been reported therefore starts off the page instead of appearing as a blank, disabled control.

One edge case matters a lot: the controller going offline. I don't know whether the part lists empty out while getDevice().isAvailable is false. If they do, every outage would hide every control and rebuild the page twice. The refresh therefore returns false immediately while the device is unavailable, and presence stays frozen at the last online reading. Offline is already reported by the online event, the "Offline" status line and the disabled updateUI state.

In update, the existing block only rebuilt and republished when discoverControls found something. I restructure it so that discovery is still the only thing that triggers storeLayout. The page rebuild and republish then run when either discovery or the presence refresh reports a change. The refresh is called before the "|| discovered" test so it always runs. It also runs before enableDisableUI, so the rebuilt page already reflects the new presence. Newly discovered controls get isPresent from their own lookup inside addControl, so they never register as a presence flip as well.

uiEnabled filters the list once into the controls that are present, and takes drop-downs, switches and sliders from that. The two-per-row grouping therefore counts only the drop-downs actually shown. The "Controls" group comment now says it appears when at least one control is shown, which is what the length check on uiCrosspoint amounts to once hidden controls contribute nothing.

For switch events, a returning part should not fire a transition based on the state it had before it vanished. When a control flips back to present, its changeEvent is reset, as RetrieveAttributes already does for all of them. updateEvents already skips a null value, so nothing fires for a switch while its part is missing.

When hasEvents is set, establishEvents also creates a controller-level pair modelled on the online pair: ceMissing with "<ui> has a missing pool part" and cePresent with "<ui> has all its pool parts". They are removed first together with ceOnline and ceOffline, so re-running establishEvents still does not duplicate them. RetrieveAttributes resets the new event next to onlineEvent. updateEvents feeds it whether any control is not present. That call sits after the availability return, so it is not driven while offline, which matches the frozen presence. I also put braces around the lock body so the event update and the switch loop share one lock.

statusLines gains one line, after the per-part lines and before the product line: "Missing: " followed by the titles of absent controls joined with ", " in list order. The doc comment is updated to describe it. statusLines is called from update outside the lock, so it takes controlsLock itself.

Comments that my change would make misleading are mended. The addControl comment says index counts controls "already present", which now clashes with the new meaning of present. It now says hidden controls are counted and keep their slot. That also means a hidden control still counts against the caps of 30 switches and 20 drop-downs or sliders. The updateControls comment about a missing value leaving the last shown state gains the note that update then takes the control off the page. updateControls itself is left alone, so the properties of a hidden control still get updateUI(true, false) as today.

An example: a saved layout of "S|heater1|value|Heater" followed by "N|pump1|speed|Pump Speed", with pump1 gone from the controller. Today both controls are drawn. The slider with id 400 shows its old speed and is disabled, and the status list just lacks a pump line. With the change, Pump Speed starts off the page because addControl finds no value for it, so the first online update neither rebuilds nor republishes, and the status list includes "Missing: Pump Speed". The layout text is unchanged. If a new slider part is discovered meanwhile, it gets index 1 and id 401, because the hidden slider still counts. When pump1 returns, Pump Speed reappears at id 400.

Second example: all parts present and nothing new discovered. The refresh finds no flips and discovery adds nothing, so update neither rebuilds nor republishes, exactly as before. The Missing line is absent, and with events enabled the missing event is updated with false.

Tests should pin down several things. A part vanishing hides its control without changing any other control's index, id or the stored layout. The part returning restores the same control object and resets its switch event. No presence change is recorded while isAvailable is false. Exactly one rebuild and republish happens when discovery and a presence flip coincide. The Missing line lists titles in list order. The ceMissing and cePresent events exist only with hasEvents and are not duplicated when establishEvents runs twice.

@@ -19,6 +19,8 @@
         public const string ceOffline = "ceOffline";
         public const string ceOnline = "ceOnline";
         public const string ceSwitch = "cePool";
+        public const string ceMissing = "ceMissing";
+        public const string cePresent = "cePresent";
 
         private Action<string> consoleHandler;
 
@@ -74,6 +76,7 @@
         private CPLLCSDKExtensionUIPinCode pinCodeUI;
         private CPLLCSDKExtensionUITextList messagesUI;
         private SOLNOTECChangeEvent onlineEvent;
+        private SOLNOTECChangeEvent missingEvent;
         private bool isLinked;
         private bool propertiesEstablished;
         private bool actionsEstablished;
@@ -279,6 +282,7 @@
 
             enableDisableUI(runStateUI?.State ?? true);
             onlineEvent?.Reset();
+            missingEvent?.Reset();
             lock (controlsLock)
                 foreach (var control in controls)
                     if (control.changeEvent != null)
@@ -366,7 +370,10 @@
                 // of adding duplicates.
                 SOLNOTECEvent.Remove(getOwner(), ceOnline);
                 SOLNOTECEvent.Remove(getOwner(), ceOffline);
+                SOLNOTECEvent.Remove(getOwner(), ceMissing);
+                SOLNOTECEvent.Remove(getOwner(), cePresent);
                 onlineEvent = null;
+                missingEvent = null;
 
                 lock (controlsLock)
                 {
@@ -381,6 +388,9 @@
                 var ui = string.IsNullOrEmpty(getSettings().ui) ? "Controller" : getSettings().ui;
                 onlineEvent = createChangeEvent(ceOnline, ui + " is now Online", ceOffline,
                     ui + " is now Offline");
+                // Fires when any control's part goes missing, and its pair when all are back.
+                missingEvent = createChangeEvent(ceMissing, ui + " has a missing pool part", cePresent,
+                    ui + " has all its pool parts");
             }
             catch (Exception e)
             {
@@ -538,8 +548,9 @@
                 // A control is rejected when any existing UI's valueName equals its title.
                 if (controls.Any(x => x.toggleSwitch != null && x.toggleSwitch.valueName == control.title || x.dropDown != null && x.dropDown.valueName == control.title || x.slider != null && x.slider.valueName == control.title))
                     return false;
-                // index counts the controls of the same kind already present. With caps of 30
-                // switches, 20 drop-downs and 20 sliders, ids stay in separate bands: 200–229,
+                // index counts the controls of the same kind already in the list, including ones
+                // whose part is missing, so a slot stays taken while its part is gone. With caps of
+                // 30 switches, 20 drop-downs and 20 sliders, ids stay in separate bands: 200–229,
                 // 300–319 and 400–419.
                 control.index = controls.Count(y => y.kind == control.kind);
                 switch (control.kind)
@@ -567,6 +578,8 @@
                 }
 
                 var value = findPartValue(control);
+                // A control restored for a part that cannot be found yet starts off the page.
+                control.isPresent = value != null;
                 if (control.dropDown != null)
                 {
                     // A drop-down with no choices gets one empty choice. lastChoices records what
@@ -643,6 +656,36 @@
             return changed;
         }
 
+        /// <summary>
+        /// Re-checks each control's part value and returns true when any control's part went
+        /// missing or came back, so the page has to be rebuilt. Missing controls keep their place
+        /// in the list and the saved layout, so their index, UI id and event names survive. While
+        /// the controller is offline nothing is re-checked and false is returned.
+        /// </summary>
+        private bool refreshPresence()
+        {
+            if (!getDevice().isAvailable)
+                return false;
+            var changed = false;
+            lock (controlsLock)
+                foreach (var control in controls)
+                {
+                    var present = findPartValue(control) != null;
+                    if (present == control.isPresent)
+                        continue;
+                    control.isPresent = present;
+                    changed = true;
+                    onConsole?.Invoke(string.Format("CS+ {0} {1} {2} is now {3}", "SOLNOTEC.SDK",
+                        getDevice().Name, control.describe(), present ? "present" : "missing"));
+                    // A returning switch starts its event afresh, so the state it had before it
+                    // went missing does not count as a transition.
+                    if (present)
+                        control.changeEvent?.Reset();
+                }
+
+            return changed;
+        }
+
         private void updateControls()
         {
             var available = getDevice().isAvailable;
@@ -652,7 +695,7 @@
                     var value = findPartValue(control);
                     // The second updateUI argument is false when the device is offline or the
                     // value is missing or read-only. A missing value leaves the last shown state
-                    // in place.
+                    // in place; update then takes the control off the page until the value returns.
                     var hasValue = available && value != null && value.canSet;
                     if (control.toggleSwitch != null)
                     {
@@ -721,7 +764,10 @@
             var uiCrosspoint = string.Empty;
             lock (controlsLock)
             {
-                var dropDowns = (from control in controls
+                // Controls whose part is missing are left off the page; they keep their place in
+                // the list and return when the part does.
+                var shown = controls.Where(x => x.isPresent).ToList();
+                var dropDowns = (from control in shown
                     where control.dropDown != null
                     select control.dropDown).ToList();
                 // Drop-downs are grouped two per row: 5 drop-downs give 3 groups (2, 2, 1).
@@ -730,13 +776,13 @@
                     uiCrosspoint += CPLLCSDKUIX.uiButtonGroupBegin(15) +
                                     string.Concat(dropDowns.Skip(index).Take(2).Select(x => x.createUI(12))
                                         .ToArray()) + CPLLCSDKUIX.uiButtonGroupEnd(15);
-                foreach (var control in controls.Where(control => control.toggleSwitch != null))
+                foreach (var control in shown.Where(control => control.toggleSwitch != null))
                     uiCrosspoint += control.toggleSwitch.createUI(12);
-                foreach (var control in controls.Where(control => control.slider != null))
+                foreach (var control in shown.Where(control => control.slider != null))
                     uiCrosspoint += control.slider.createUI(12);
             }
 
-            // The "Controls" group is emitted only when at least one control exists.
+            // The "Controls" group is emitted only when at least one control is shown.
             if (uiCrosspoint.Length > 0)
                 uiCrosspoint = CPLLCSDKUIX.uiControlGroupBegin("Controls", 12) + uiCrosspoint +
                                CPLLCSDKUIX.uiControlGroupEnd(12);
@@ -809,11 +855,14 @@
                 return;
             try
             {
-                // Newly discovered parts are saved to the layout, the page is rebuilt, and the
-                // definition is republished.
-                if (layoutRetrieved && discoverControls())
-                {
+                // Newly discovered parts are saved to the layout. The page is rebuilt and the
+                // definition republished when parts were discovered or when a control's part went
+                // missing or came back; presence is refreshed first so the page reflects it.
+                var discovered = layoutRetrieved && discoverControls();
+                if (discovered)
                     storeLayout();
+                if (refreshPresence() || discovered)
+                {
                     enableDisableUI(runStateUI?.State ?? true);
                     republish();
                 }
@@ -872,7 +921,8 @@
 
         /// <summary>
         /// "Offline" comes first, then one line per part with values separated by two spaces, then
-        /// "Manufacturer Model Firmware" when not empty.
+        /// "Missing: " with the titles of controls whose part is gone, then "Manufacturer Model
+        /// Firmware" when not empty.
         /// </summary>
         private List<string> statusLines()
         {
@@ -889,6 +939,13 @@
                 if (texts.Length != 0)
                     list.Add(partDevice.Name + ": " + string.Join("  ", texts));
             }
+
+            // Controls whose part is missing are named on one line, in list order.
+            string[] missing;
+            lock (controlsLock)
+                missing = controls.Where(x => !x.isPresent).Select(x => x.title).ToArray();
+            if (missing.Length != 0)
+                list.Add("Missing: " + string.Join(", ", missing));
 
             var product = (getDevice().Manufacturer + " " + getDevice().Model).Trim();
             if (!string.IsNullOrEmpty(getDevice().FirmwareVersion))
@@ -927,12 +984,16 @@
             if (!getDevice().isAvailable)
                 return;
             lock (controlsLock)
+            {
+                // The missing-part event reports whether any control's part is gone.
+                missingEvent?.Update(controls.Any(x => !x.isPresent));
                 foreach (var control in controls.Where(x => x.changeEvent != null))
                 {
                     var value = findPartValue(control);
                     if (value != null)
                         control.changeEvent.Update(value.isOn);
                 }
+            }
         }
 
         public void updateUIInitialize()
@@ -1047,6 +1108,12 @@
 
             public SOLNOTECChangeEvent changeEvent;
 
+            /// <summary>
+            /// False while the part value behind the control cannot be found. A missing control
+            /// stays in the list and the saved layout but is left off the page.
+            /// </summary>
+            public bool isPresent = true;
+
             public string describe()
             {
                 return string.Format("{0}: {1} {2}", kind, deviceId, valueKey);
